The optional alpha fade on this scale animation is not tied to the animation at all. It takes a fixed 0.07 off the alpha on every physics step, so how long it lasts depends on the physics timestep rather than on `timeToScale`. It stops dead while the game is paused even when `playOnPause` is set, and it ends on a negative alpha. The fade should run from opaque to fully transparent over a set time, by default the scale time. It should follow the same paused or unpaused timing as the tween, and stop and start along with the tween.

Today the fade is split across two places. `OnEnable` copies `sprite.color` into the private `newColor`, forces its alpha to 1 and writes it back. `FixedUpdate` then checks `shouldChangeAPlha` and, while the image's alpha is above zero, subtracts 0.07 from `newColor.a` and writes `newColor` to the sprite. There is also an `alphaRoutine` coroutine that tries a different approach. It waits 0.1 seconds per loop, subtracts `Time.deltaTime` from a countdown seeded with `timeToScale`, and removes 0.1 alpha each pass. Its countdown mixes a 0.1-second wait with a one-frame delta, so its length has nothing to do with `timeToScale` either.

The core problem is that the per-physics-step fade measures steps, not seconds. The comment above the subtraction states the arithmetic: from alpha 1, fourteen steps leave 0.02 and the fifteenth gives -0.05, after which the fade stops. At the default 0.02-second fixed step, the fade is over in about 0.3 seconds, whatever `timeToScale` says. With the default `timeToScale` of 0.5, the image is invisible well before the scale-up finishes. If the project changes its fixed timestep, the fade speeds up or slows down with it.

The second problem is pausing. `FixedUpdate` is not called while `Time.timeScale` is zero, so the fade freezes on a paused screen. The scale tween, though, is told to keep running through `setUseEstimatedTime(playOnPause)`. An object built to animate during a pause scales but does not fade. The third, smaller problem is that the loop writes -0.05 as the last alpha and leaves it there. It also overwrites the rgb channels with the copy taken on enable, so any tint applied to the image while it fades is thrown away on the next step.

What I want is a fade measured in seconds. Its length is a new public `fadeDuration`, and a value of zero or less means "use `timeToScale`", so the default follows the tween. Progress is elapsed time divided by that length, clamped to 0..1, and alpha is one minus progress. The fade therefore lands on exactly 0. The time source matches the tween: `Time.unscaledDeltaTime` when `playOnPause` is set, `Time.deltaTime` otherwise.

Driving it from `Update` instead of `FixedUpdate` is what makes the pause behaviour possible. `Update` keeps running at a time scale of zero, and the unscaled delta still advances. When `playOnPause` is off, `Time.deltaTime` is zero while paused, so the fade holds, just as the scaled tween does.

I considered making `alphaRoutine` the driver, since it is already there and a coroutine yielding null also runs during a pause. But stopping it cleanly would mean keeping a handle to it and relying on the `StopCoroutine` overloads. A flag stepped in `Update` is simpler and leaves no stray coroutine behind when the object is disabled.

I also considered handing the fade to LeanTween, since the file already depends on it for scaling. But `stopTween` cancels tweens by `gameObject`, and the fade would then be tied to whichever object that is. Doing it by hand keeps the fade's life under this component's control.

The state is two private fields: `fadeElapsed` and an `isFading` flag. A small `beginFade` helper does what `OnEnable` does today, copying the colour, setting alpha to 1 and writing it back, and additionally zeroes the elapsed time and sets the flag. `OnEnable` calls it under the same `shouldChangeAPlha` condition as before. `stepFade` adds the delta, computes progress against the chosen length, and applies the alpha. It rereads `sprite.color` first so that only alpha is driven and tint changes survive. It clears the flag once progress reaches 1.

`Update` steps the fade only while both `shouldChangeAPlha` and `isFading` are true. This keeps the old ability to cut the fade off by clearing the public flag mid-fade, which `FixedUpdate` honoured by checking it every step.

Stopping and starting should treat the fade like the tween. `stopTween` already sets `isRunning` to false, cancels tweens and snaps the scale to `scaleVectorDown`; it now also clears `isFading`, so the alpha freezes where it is. `startTween` already sets `isRunning` and calls `playTween`; after that, if `shouldChangeAPlha` is set, it replays the fade from opaque.

`alphaRoutine` stays under its name, since something may start it by string. It becomes a thin wrapper: it calls `beginFade` and yields null until `isFading` goes false. Anyone who starts it gets the same timed fade and can wait for it to finish, with no second fade loop competing with `Update`. The file's header comment describes the per-physics-step fade, so it needs rewording too.

Some examples, with the default fixed step of 0.02. With `timeToScale` 0.5 and `fadeDuration` left at 0, the current code gives alpha 0.58 after 0.12 seconds and -0.05 after 0.30 seconds. The new code gives 0.76 at 0.12 seconds, 0.5 at 0.25 seconds, and exactly 0 at 0.5 seconds, when the scale-up completes. Paused at a time scale of zero with `playOnPause` true, the current code stays at alpha 1 indefinitely. The new code reaches 0 after 0.5 seconds of real time. With `fadeDuration` set to 1.2, the fade outlasts the scale and finishes at 1.2 seconds.

There are a few edge cases. If both `fadeDuration` and `timeToScale` are zero or negative, progress is treated as 1 on the first step, so the image goes fully transparent at once instead of dividing by zero. An oversized last frame cannot push alpha below zero because of the clamp. If the object is disabled mid-fade, `Update` stops; the next `OnEnable` with `shouldChangeAPlha` calls `beginFade` again and starts from opaque, as today. A null `sprite` with the flag on fails in `OnEnable` exactly as it already does. One known use of this component configures a pop-in with `shouldDisable` and no fade, so nothing changes for it: `shouldChangeAPlha` stays false there, `isFading` never becomes true, and `Update` does nothing.

A play-mode test should cover the following. Alpha is 1 right after enabling. It is near 0.5 halfway through `timeToScale` and exactly 0 at the end, never negative. Setting `fadeDuration` changes the length independently of the scale. With a time scale of zero and `playOnPause` true, the alpha still drops over real time. With `playOnPause` false it holds. `stopTween` freezes the alpha, and `startTween` brings it back to 1 and fades again. A tint change during the fade is kept.

@@ -3,8 +3,10 @@
  * repeating, shrinks back to scaleVectorDown. The loop runs because each tween's completion
  * callback starts the next one. OnEnable starts the cycle, and onComplete decides whether to loop,
  * hide, destroy or reset the object. stopTween and startTween flip isRunning, which both tween
- * paths check before scheduling more. An optional fade lowers an Image's alpha on every physics
- * step.
+ * paths check before scheduling more. An optional fade takes an Image's alpha from 1 to 0 over
+ * fadeDuration seconds (timeToScale when fadeDuration is not positive), counted in real time when
+ * playOnPause is set so it keeps pace with the tween. stopTween halts the fade and startTween
+ * replays it from fully opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 	public bool ResetScaleOnDone;
 	public bool ResetScaleOnStart;
 	public Color gameIntroColor;
+	// Length of the alpha fade in seconds; zero or less makes the fade follow timeToScale.
+	public float fadeDuration = 0f;
+	private float fadeElapsed;
+	private bool isFading = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -55,11 +61,7 @@
         }
 		if(shouldChangeAPlha)
 		{
-			// Color is a struct, so the copy is edited and written back; FixedUpdate keeps fading
-			// from this stored copy.
-			newColor = sprite.color ;
-			newColor.a = 1;
-			sprite.color = newColor;
+			beginFade();
 		}
     }
 	
@@ -100,17 +102,40 @@
 	{
 		gameObject.SetActive (false);
 	}
-	void FixedUpdate()
+	void Update()
 	{
-		if(shouldChangeAPlha)
+		if(shouldChangeAPlha && isFading)
 		{
-			if(sprite.color.a > 0)
-			{
-				// Starting from alpha 1, fourteen steps leave 0.02 and the fifteenth gives -0.05,
-				// after which the fade stops.
-				newColor.a -= 0.07f;
-				sprite.color = newColor;
-			}
+			// Unscaled time keeps the fade moving while paused, the same way the tween does.
+			stepFade(playOnPause ? Time.unscaledDeltaTime : Time.deltaTime);
+		}
+	}
+	void beginFade()
+	{
+		// Color is a struct, so the copy is edited and written back before the fade starts.
+		newColor = sprite.color ;
+		newColor.a = 1;
+		sprite.color = newColor;
+		fadeElapsed = 0f;
+		isFading = true;
+	}
+	float getFadeDuration()
+	{
+		return fadeDuration > 0 ? fadeDuration : timeToScale;
+	}
+	void stepFade(float deltaTime)
+	{
+		fadeElapsed += deltaTime;
+		float duration = getFadeDuration();
+		// A non-positive duration finishes the fade at once instead of dividing by zero.
+		float progress = duration > 0 ? Mathf.Clamp01(fadeElapsed / duration) : 1f;
+		// Rereads the colour so a tint set during the fade is kept; only alpha is driven.
+		newColor = sprite.color;
+		newColor.a = 1f - progress;
+		sprite.color = newColor;
+		if(progress >= 1f)
+		{
+			isFading = false;
 		}
 	}
 	public void stopTween()
@@ -120,21 +145,25 @@
 		// Sets the scale directly, so the object ends at the down size even when a tween was
 		// stopped partway.
 		this.transform.localScale = scaleVectorDown;
+		// The fade stops with the tween and keeps whatever alpha it had reached.
+		isFading = false;
 	}
 	public void startTween()
 	{
 		isRunning = true;
 		playTween();
+		if(shouldChangeAPlha)
+		{
+			beginFade();
+		}
 	}
 	IEnumerator alphaRoutine()
 	{
-		float timeToGo = timeToScale;
-		while(timeToGo > 0)
+		// Restarts the timed fade and waits until Update has finished it or it is stopped.
+		beginFade();
+		while(isFading)
 		{
-			yield return new WaitForSeconds(0.1f);
-			timeToGo-= Time.deltaTime;
-			newColor.a -= 0.1f;
-			sprite.color = newColor;
+			yield return null;
 		}
 	}
 
